When a member pays with stored value, the WeChat notice goes out even if the payment was not saved, and goes out again when the same sheet is resubmitted. Members should be notified only when this request actually changed their balance, so they are not misled.

In the stored-value payment, `result.bResult` records whether `ExecuteSqlTran` returned a positive count. The condition in front of the WeChat notice never looks at it, because it only requires a positive `pay_amt` and a non-blank `wx_openid`. A transaction that returns zero therefore still produces a message with the paid amount. A resubmitted sheet has the same problem: when `isPay` already finds the payment, no commands are queued, yet the code still reaches the notice and sends it again.

I want the notice to depend on two facts: commands were queued in this call, and the transaction that ran them succeeded. Testing `result.bResult` alone would cover the failed write. For a resubmitted sheet, however, it would rely on what `ExecuteSqlTran` returns for an empty list, which still has to be checked. Adding `lstCmdInfo.Count > 0` settles that case without depending on the helper. I keep the `pay_amt` and `wx_openid` tests as they are, and `result.bResult` and `result.Result` are still assigned exactly as today, so callers get the same returned object.

Take `vip_amt` 30 and a member with an openid. If `ExecuteSqlTran` returns 0, `bResult` is false, but the present condition is true and a message for 30 is sent. With the new condition, nothing is sent. If the same sheet comes in again and `isPay` returns true, `lstCmdInfo.Count` is 0. Today a second message for 30 goes out, and afterwards none does. A first payment that succeeds still sends one message.

Tests should pin down those three cases: a successful first payment, a transaction returning zero, and a repeated request. The repeated case should also assert that the member record is still returned. One consequence is that resubmitting a sheet no longer serves as a way to resend a notice that failed the first time. I accept that, because the inner `catch` already treats sending as best effort. The comments describing the old behaviour have to change too.

@@ -382,8 +382,8 @@
                     {
                         // Reached only when isPay finds no matching flow for this member, sheet,
                         // oper_type ("40" for sheet_type "11", else "50"), jh_no and amount. A
-                        // repeated request queues no commands but still returns the member record
-                        // and may send the WeChat notice.
+                        // repeated request queues no commands and sends no WeChat notice, but it
+                        // still returns the member record.
                         if (vipFlow.sheet_type == "11")
                         {
                             //消费情况
@@ -472,16 +472,20 @@
                 // The transaction outcome sets bResult, but result.Result holds the record loaded
                 // before the update, so its balances are the values before this payment.
                 result.bResult = new DbHelper(vipFlow.softid).ExecuteSqlTran(lstCmdInfo) > 0;
+                // True only when this call queued commands and they were stored. A repeated request
+                // leaves the list empty, so it does not count as a new balance change.
+                bool isBalanceChanged = result.bResult && lstCmdInfo.Count > 0;
                 //消费取明细信息
                 result.Result = payVipInfo;
 
                 //微信端消费发送
-                if (pay_amt > Decimal.Zero && !string.IsNullOrEmpty(payVipInfo.wx_openid) && payVipInfo.wx_openid.Trim() != "")
-                {
-                    // The notice is sent when pay_amt is positive and an openid exists, whatever
-                    // the transaction outcome or the isPay answer. oper_money is the raw vip_amt.
-                    // Any exception while building or sending is swallowed by the empty catch, so
-                    // it never changes result.
+                if (isBalanceChanged && pay_amt > Decimal.Zero &&
+                    !string.IsNullOrEmpty(payVipInfo.wx_openid) && payVipInfo.wx_openid.Trim() != "")
+                {
+                    // The notice is sent only for a balance change stored by this call, and only
+                    // when an openid exists. oper_money is the raw vip_amt. Any exception while
+                    // building or sending is swallowed by the empty catch, so it never changes
+                    // result.
                     List<SendWXMsg> lstWXMsg = new List<SendWXMsg>();
                     try
                     {
